The mover's subscriber, which an enemy uses to drive its state, is only told about segment changes between two interior points. When the clock passes the last point's start time, or drops back before the first point's (for example on Reset), the mover jumps to that end point but its segment index stays stale and nobody is told. A single-use triggered mover also stops one frame short of its last point, or never moves at all if triggered late. The mover should always finish on its end points and report them, without reading past the last point.

The runtime half of the mover keeps a cached segment index, `_currentPointIndex`, and a single subscriber callback. `CalculatePosition(float time)` first clamps: if `time` is earlier than `_points[0].startTime` it returns the first point's position, and if `time` is at or beyond the last point's start time it returns the last point's position. Only when the time lies strictly inside the path does it step the cached index with the two while loops. After that it compares the index with the one it started from and calls the subscriber if the two differ.

Because both clamps return early, neither of them touches `_currentPointIndex` or the subscriber. Take start times 0, 2 and 5, with point 0 a WALK from x 0 to x 4, point 1 a WALK from x 4 to x 6 and point 2 a NONE at x 6. At time 4.9 the index is 1 and the subscriber last heard (WALK, delay of point 1, heading right true). At time 5.1 the lookup returns x 6, but the index stays at 1 and the subscriber keeps believing the mover is still walking right. An enemy that subscribes with `OnStateChanged` therefore never learns that its mover has arrived and is standing on a NONE point.

The other end has the same hole. `Reset` calls `CalculatePosition(0.0f)` for reusable triggers. If the first point starts at 1 and the mover was last on segment 1, the object snaps back to point 0, but the index still says 1 and the subscriber is still on the old segment. The next frame inside the path steps the index back with the first while loop and only then reports. Until that happens the reported state is wrong, and if the clock never re-enters the path it stays wrong.

The single-use path has its own version of the end-point problem. `AnimateTriggered` places the object, advances its private clock, yields, and leaves the loop as soon as `time` reaches the last start time. The position for that final clock value is never applied. With a last start time of 5, a time scale of 1 and a frame delta of 0.1, the last placement is at 4.95. The clock then becomes 5.05, the loop ends, and the object is left at the 4.95 position, short of its last point. If the trigger fires late enough that `GameState.time` is already past the last start time, the loop body never runs at all and the object stays where deserialization left it.

The simplest way to see the cause is that the two clamps in `CalculatePosition` are a second way of choosing a segment, and they skip the bookkeeping that the loop path does. So the clamps themselves should move the index: to 0 before the path and to `_points.count - 1` after it. They should notify the subscriber whenever that changes the index, just as the stepping path does. Then every caller is covered: `LevelUpdate` for reusable and missing triggers, `Reset`, and the coroutine once it ends by asking for the final position.

That puts the cached index on the last point, which was unreachable until now, and it exposes a real crash. The notification expression, copied in `Subscribe` and in `CalculatePosition`, reads `_points[_currentPointIndex + 1]` whenever the action is not NONE. If the last point carries an action, which the editor does not prevent, that read goes one past the end of the list. I will pull the notification into one helper that reports false for heading right whenever there is no following point. Both former copies then call that helper, so `Subscribe` is safe too if someone subscribes after the mover has reached its end.

I considered keeping the clamps as they are and special-casing the end only in `AnimateTriggered`. That would fix the short stop but leave `LevelUpdate` and `Reset` reporting stale segments, and it would still need its own guarded notification. Another option is to drop the clamps and let the while loops run over the whole range. The loops read `_points[_currentPointIndex + 1]` and `_points[_currentPointIndex]`, though, so without the clamps they would walk off either end; the clamps are what keep them in range. Keeping the clamps and giving them the same index-and-notify step is the smallest change that makes all the paths agree.

A small helper that sets the index and notifies only on a real change keeps the clamps short. It also preserves the existing rule that the subscriber hears only segment changes. Repeated frames past the end set index `count - 1` again, see no change and stay silent. The interior path keeps its `onPoint` comparison and calls the same notifier.

The loops stay safe after the index has been parked on the last point. In the interior branch `time` is below the last start time, so the decrementing loop runs first and leaves an index whose start time is at or below `time`. That index cannot be the last point, so the `+ 1` read in the incrementing loop stays in range. With a single point, both clamps pick index 0 and nothing changes.

For the coroutine, one extra placement after the loop, `CalculatePosition` at the last start time, lands the object exactly on the last point through the upper clamp. The clamp also reports the final segment. For a late trigger this is the only placement, which is reasonable: the mover's scheduled path is already over, so it appears at its destination. That is better than staying frozen at its start.

In the example above, time 5.1 now gives index 2 and one call with (NONE, point 2's delay, false), and later frames add nothing. For `Reset` at time 0 with a first start time of 1 and a cached index of 1, the index becomes 0 and the subscriber hears point 0's action, delay and direction, matching what `Subscribe` reports straight after deserialization. In `DeserializeData` the index is set to 0 before the call with -1.5, so the clamp sees no change and stays silent there as before.

The public surface does not change. `Subscribe` keeps its signature and still reports immediately, and `Subscribe(null)` still clears the callback. The argument values are the same in every case that worked before; the only differences are the new calls at the two ends and false for heading right where there is no next point. The comments on `Subscribe`, `CalculatePosition`, `AnimateTriggered`, `Reset` and the index field describe the old behaviour, so they need rewording. The remark in `LevelUpdate` about the single-use coroutine should also say that it finishes on the last point.

A test should build a three-point path with start times 0, 2 and 5 and record the subscriber's calls. Evaluating at 1, 3, 5.1 and 6 should produce exactly two reports, the last one being (NONE, delay, false). Going back to -1 should produce one report for point 0. Making the last point a WALK and then subscribing at time 6 must not throw and should report false. A coroutine-style loop with a step that overshoots the last start time should leave the position equal to the last point's position.

@@ -591,7 +591,7 @@
 
 		// A missing or reusable trigger follows the clock every frame; a single-use trigger
 		// instead starts one coroutine, guarded by _activated, once GameState.time reaches the
-		// first start time.
+		// first start time. That coroutine always finishes on the last point.
 		if(trigger == null || !trigger.singleUse)
 		{
 			transform.position = CalculatePosition(time);
@@ -609,15 +609,14 @@
 
 	/// <summary>
 	/// Keeps one subscriber, replacing any earlier one, and reports the current segment at once:
-	/// its action, its delay and whether it heads right. The NONE check short-circuits, so the next
-	/// point is not read for a NONE point.
+	/// its action, its delay and whether it heads right. The current segment may be the last
+	/// point once the mover has arrived; it then reports as not heading right.
 	/// </summary>
 	public void Subscribe(Action<PathMoverPointAction, float, bool> s)
 	{
 		_subscriber = s;
 		if(_points == null || _points.count == 0) return;
-		if(_subscriber != null)
-			_subscriber(_points[_currentPointIndex].action, _points[_currentPointIndex].delay, (_points[_currentPointIndex].action != PathMoverPointAction.NONE && _points[_currentPointIndex + 1].position.x > _points[_currentPointIndex].position.x));
+		NotifySubscriber();
 	}
 
 	public void Trigger()
@@ -627,6 +626,7 @@
 
 	/// <summary>
 	/// The trigger check uses Unity's object truth test; single-use movers are not moved back.
+	/// Moving back goes through CalculatePosition, so the subscriber hears the first segment again.
 	/// </summary>
 	public void Reset()
 	{
@@ -638,44 +638,89 @@
 	}
 
 	/// <summary>
-	/// Clamping before the first and after the last start time keeps both loops inside the list.
+	/// Before the first start time the mover sits on the first point and after the last start
+	/// time on the last point; in both cases _currentPointIndex is moved to that point and the
+	/// subscriber hears about it, so an arrival or a move back is never missed. Clamping also
+	/// keeps both loops inside the list: inside the path the index is first stepped back, which
+	/// can never leave it on the last point.
 	/// The cached _currentPointIndex is stepped until points[i].startTime &lt;= time &lt;
 	/// points[i+1].startTime, so consecutive frames usually move it by zero or one. Example with
-	/// start times 0, 2 and 5 and index 0: time 3 steps once, to index 1.
+	/// start times 0, 2 and 5 and index 0: time 3 steps once, to index 1, and time 5.1 then moves
+	/// it to index 2.
 	/// </summary>
 	protected Vector3 CalculatePosition(float time)
 	{
 		if(_points.count == 0) return transform.position;
-		if(time < _points[0].startTime) return _points[0].position;
-		if(time >= _points[_points.count - 1].startTime) return _points[_points.count - 1].position;
+		if(time < _points[0].startTime)
+		{
+			SetCurrentPoint(0);
+			return _points[0].position;
+		}
+		int lastIndex = _points.count - 1;
+		if(time >= _points[lastIndex].startTime)
+		{
+			SetCurrentPoint(lastIndex);
+			return _points[lastIndex].position;
+		}
 
 		int onPoint = _currentPointIndex;
 		while(time < _points[_currentPointIndex].startTime)       _currentPointIndex--;
 		while(time >= _points[_currentPointIndex + 1].startTime)  _currentPointIndex++;
 
 		// The subscriber hears only segment changes.
-		if(onPoint != _currentPointIndex && _subscriber != null)
-		{
-			_subscriber(_points[_currentPointIndex].action, _points[_currentPointIndex].delay, (_points[_currentPointIndex].action != PathMoverPointAction.NONE && _points[_currentPointIndex + 1].position.x > _points[_currentPointIndex].position.x));
-		}
+		if(onPoint != _currentPointIndex)
+			NotifySubscriber();
 
 		return _points[_currentPointIndex].CalculatePosition(_points[_currentPointIndex + 1], time);
 	}
 
 	/// <summary>
+	/// Moves the cached segment to index and tells the subscriber, but only when the index
+	/// actually changes, so frames spent clamped at either end stay silent.
+	/// </summary>
+	protected void SetCurrentPoint(int index)
+	{
+		if(index == _currentPointIndex) return;
+
+		_currentPointIndex = index;
+		NotifySubscriber();
+	}
+
+	/// <summary>
+	/// Reports the segment at _currentPointIndex: its action, its delay and whether it heads
+	/// right. A point heads right only when it has an action and a following point lies further
+	/// right; the last point has no following point, so it always reports false.
+	/// </summary>
+	protected void NotifySubscriber()
+	{
+		if(_subscriber == null) return;
+
+		PathMoverPoint current = _points[_currentPointIndex];
+		bool headingRight = false;
+		if(current.action != PathMoverPointAction.NONE && _currentPointIndex < _points.count - 1)
+			headingRight = _points[_currentPointIndex + 1].position.x > current.position.x;
+
+		_subscriber(current.action, current.delay, headingRight);
+	}
+
+	/// <summary>
 	/// Runs its own clock from the current game time, scaled by the player's speed over 10 as read
-	/// at the start, until the last start time; yield return 0 waits one frame.
+	/// at the start, until the last start time; yield return 0 waits one frame. The clock rarely
+	/// lands exactly on the last start time, so the mover is placed on the last point once the
+	/// loop ends, which also covers a trigger that fires after the path is already over.
 	/// </summary>
 	protected IEnumerator AnimateTriggered()
 	{
 		float time                    = GameState.time;
 		float timeScale               = Player.calculatedMoveSpeed / 10.0f;
-		while(time < _points[_points.count - 1].startTime)
+		float endTime                 = _points[_points.count - 1].startTime;
+		while(time < endTime)
 		{
 			transform.position = CalculatePosition(time);
 			time += timeScale * Time.deltaTime;
 			yield return 0;
 		}
+		transform.position = CalculatePosition(endTime);
 	}
 
 	[SerializeField][HideInInspector] protected List<SerializedPathMoverPoint> _serializedPoints;
@@ -686,7 +731,8 @@
 	/// </summary>
 	protected GRList<PathMoverPoint> _points;
 	/// <summary>
-	/// Segment cache shared by CalculatePosition and Subscribe.
+	/// Segment cache shared by CalculatePosition and Subscribe. It rests on the first point before
+	/// the path starts and on the last point once the path is over.
 	/// </summary>
 	protected int _currentPointIndex;
 	public Trigger trigger;
